Importing the user list with UpdateDDUserTable leaves wrong user IDs in master..dingusers. A mobile number that is already stored keeps its old ID even when the list has a new one, so a lookup by that number gives an outdated user. One department without a usable userlist, or one person without a mobile or ID, also ends the import for everyone after it. An import should store the latest ID for each number, the last one if a number repeats. It should pass over unreadable departments and people whose mobile or ID is missing or blank, and continue with the rest.

UpdateDDUserTable parses the list, walks its departments and sends one statement per person. That statement is guarded by IF NOT EXISTS on the mobile and followed only by an INSERT, so a number that already has a row is left alone whatever ID arrives with it. The comment above the loop says as much: a changed userid is not written, and only DeleteDDUsers gets rid of the old pair. For a method whose summary says it updates the table, that is a bug and not a useful restriction.

Suppose the table holds m1 with u1 and the list is {"d1":{"userlist":[{"mobile":"m1","userid":"u2"}]}}. Today the existence check finds m1, the INSERT is skipped, and the row still says u1. With an UPDATE for the existing row and an INSERT otherwise, the same input leaves m1 with u2. A number that is not stored yet gets its row exactly as before.

The second fault is how easily the loop ends. The code calls ToString on subElement["userlist"], on userid["mobile"] and on userid["userid"], and each of these is null when the key is absent, so the call throws. The casts to JObject and JArray throw as well when the JSON has another type. Nothing inside the loop handles this, so everybody after the bad spot is lost, and the method returns nothing that would tell the caller.

Take {"d1":{"errcode":1},"d2":{"userlist":[{"mobile":"m2","userid":"u3"}]}}. At present d1 has no userlist, the null reference ends the import, and m2 is never stored. If d1 counts as a department with no users, the loop reaches d2 and stores m2 with u3. I want the same within a department: an entry that lacks its mobile is passed over and its neighbours are still saved.

Clearing the table with DeleteDDUsers before each import would also bring in new IDs, and the present comment hints at that route. I don't want it, because a list that turns out to be unreadable would then leave no IDs at all, and lookups would find nothing while the import runs. Updating row by row keeps the old pair until there is a real replacement. I write the UPDATE and the INSERT as one IF EXISTS ... ELSE statement, so it stays one call per person as now.

Replacing existing rows makes blank values matter more than they did. A JSON null turns into an empty string, and a blank userid would now wipe a good ID, which the old guard happened to prevent. A blank mobile is no better: everyone without a number would overwrite the same blank row in turn. So a person is saved only when both values contain something other than spaces. Convert.ToString suits this, since it gives an empty string for a missing key and for a JSON null alike. The values themselves are stored untrimmed, as they are today.

Reading a department needs some care. The present code turns element.First into text and parses it again, which means that a department value can be an object or a string containing one. Casting the token directly would look tidier but would stop accepting the string form, so I keep the second parse. I put it in a small helper that returns an empty array when the value can't be read or when userlist is null. Its catch surrounds only the parsing of one department, so it can't hide a database error. Items in the list that aren't objects are filtered out with OfType, for which System.Linq should already be imported; I still have to check that.

Some failures should still end the import. If the top level isn't a JSON object there is nothing to walk, and the cast throws as before. An error from ExecuteNonQuerySQL also still stops the loop. I don't want to catch that per person, because with a lost connection every remaining entry would fail in turn for no benefit.

One difference follows from updating. If the same number appears twice in a list with different IDs, the first one wins today and the last one will win afterwards. A person listed in two departments with the same ID just gets the same value written again. A person who changes number still leaves the old number's row behind; that is so today as well, and the list alone doesn't say that the old number should go. The comments in the header, the summary and the loop need to describe the new behaviour.

Tests need a database with the table in place. They should pin down that a stored m1 moves from u1 to u2, that a new number is added, and that a blank userid leaves the stored one alone. They should also place a department without userlist and a person without mobile ahead of valid entries and check that the valid ones arrive. A department given as a JSON string deserves its own case, since that form is easy to break unnoticed.

@@ -5,8 +5,8 @@
  * and brackets, or as stored procedure parameters, and turns the result into a JSON string, a
  * JObject, a bool or a plain string. Each method catches every exception and returns an empty
  * string, false or an error JObject, or does nothing. User IDs for mobile numbers live in
- * master..dingusers: CreateDDUserTable creates it, UpdateDDUserTable fills it and DeleteDDUsers
- * empties it.
+ * master..dingusers: CreateDDUserTable creates it, UpdateDDUserTable fills it and replaces changed
+ * IDs, and DeleteDDUsers empties it.
  */
 using ZenreRo.Util;
 using Newtonsoft.Json;
@@ -49,6 +49,24 @@
             return value == null ? null : value.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// 读取一个部门的用户列表
+        /// </summary>
+        private static JArray ReadUserList(JToken department)
+        {
+            // The value may be an object or a string holding one, so it is parsed from its text.
+            // Anything without a readable userlist array counts as a department with no users.
+            try
+            {
+                JObject subElement = (JObject)JsonConvert.DeserializeObject(department.ToString());
+                return (JArray)JsonConvert.DeserializeObject(subElement["userlist"].ToString()) ?? new JArray();
+            }
+            catch
+            {
+                return new JArray();
+            }
+        }
+
 
         /// <summary>
         /// 获取客户端GUID
@@ -117,7 +135,7 @@
 
 
         /// <summary>
-        /// 更新钉钉用户ID表通过json
+        /// 更新钉钉用户ID表通过json，已存在的手机号改为新的用户ID，不完整的条目会被跳过
         /// </summary>
         public void UpdateDDUserTable(string listJson)
         {
@@ -126,22 +144,17 @@
                 using (DBHelper db = new DBHelper(connectString))
                 {
                     // Expects a top-level object such as
-                    // {"d1":{"userlist":[{"mobile":"m1","userid":"u1"}]}}. A different shape
+                    // {"d1":{"userlist":[{"mobile":"m1","userid":"u1"}]}}. Any other top level
                     // throws and ends the import silently.
                     JObject json = (JObject)JsonConvert.DeserializeObject(listJson);
-                    // Each child is a property. element.First is its value, which is re-parsed as
-                    // an object that must contain a userlist array.
+                    // Each child is a property, and element.First is its value. A department that
+                    // cannot be read is skipped, and so are list items that are not objects.
                     foreach (JToken element in json.Children())
                     {
-                        JObject subElement = (JObject)JsonConvert.DeserializeObject(element.First.ToString());
-                        JArray list = (JArray)JsonConvert.DeserializeObject(subElement["userlist"].ToString());
-
-                        // A mobile that is already present is skipped, so a changed userid is not
-                        // written. Only clearing the table with DeleteDDUsers removes old pairs.
-                        // An exception on any entry stops the loop at that point.
-                        foreach (JObject userid in list)
+                        // A database error on any entry still stops the loop at that point.
+                        foreach (JObject user in ReadUserList(element.First).OfType<JObject>())
                         {
-                            db.ExecuteNonQuerySQL(string.Format("IF NOT EXISTS (SELECT userid FROM master..dingusers WHERE mobile = '{0}') INSERT INTO master..dingusers (mobile, userid) VALUES ('{0}' ,'{1}')", SqlText(userid["mobile"].ToString()), SqlText(userid["userid"].ToString())));
+                            SaveDDUser(db, user);
                         }
                     }
                 }
@@ -151,6 +164,25 @@
             }
         }
 
+
+        /// <summary>
+        /// 保存一个钉钉用户的手机号和用户ID
+        /// </summary>
+        private static void SaveDDUser(DBHelper db, JObject user)
+        {
+            // Convert.ToString gives an empty string for a missing key and for a JSON null.
+            string mobile = Convert.ToString(user["mobile"]);
+            string userid = Convert.ToString(user["userid"]);
+            // Without both values there is no pair to store. A blank userid must not replace a
+            // stored one, and people without a mobile must not share one blank row.
+            if (mobile.Trim().Length == 0 || userid.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A mobile that is already present gets the new userid. Any other mobile gets a row.
+            db.ExecuteNonQuerySQL(string.Format("IF EXISTS (SELECT userid FROM master..dingusers WHERE mobile = '{0}') UPDATE master..dingusers SET userid = '{1}' WHERE mobile = '{0}' ELSE INSERT INTO master..dingusers (mobile, userid) VALUES ('{0}' ,'{1}')", SqlText(mobile), SqlText(userid)));
+        }
 
         /// <summary>
         /// 删除钉钉用户ID表
